Trimming the headline cache to its size limit is written out twice, once for each end of the cache. Each version must remember to drop the lookup entry together with the headline. If one is changed and the other is not, the list and the lookup fall out of step. We want that rule stated once, with the same headlines kept and dropped as today in both limit modes.

LimitSizeOfCache switches on _sizeLimitMode, and each case carries its own while loop. Both loops test _headlines.Count > _sizeLimit, remove the dictionary key of one headline and then remove that headline from the list. The only real difference is the position: index 0 in one case, the last index in the other. The important rule, that a headline and its dictionary entry leave together so the same story can be added again later, is therefore written twice and explained only in the first case. Both copies matter, because the streaming subscription builds its cache with TruncateItemsFromStart and the historic search uses TruncateItemsFromEnd.

The number of items to drop is known before any loop starts: it is the count minus the limit. What each mode then has to decide is where the run of dropped items begins, which is 0 for the start and _sizeLimit for the end. I compute that excess once, return when it is zero or less, and let each case pass its start index to a private RemoveHeadlines method. That method walks the run, removes each key through GetHeadlineDictionaryKey, and finishes with a single RemoveRange on the list. It sits directly after the method that returns listHeadlines, ahead of the key helper it calls.

A smaller alternative is to keep one while loop and pick the index inside it on every pass. That also removes the repetition, but it re-evaluates the mode for each item and still calls RemoveAt(0) repeatedly, which shifts the remaining list every time. Removing the run in one go shifts it once. I keep the switch instead of a two-way conditional, so a mode value matching neither case still trims nothing.

Take a limit of 3 and five headlines A, B, C, D, E. In start mode the present loop removes index 0 twice and leaves C, D, E; the new code has an excess of 2, calls RemoveHeadlines(0, 2) and leaves the same three. In end mode the present loop removes E and then D, leaving A, B, C; the new code calls RemoveHeadlines(3, 2), which takes out D and then E. The keys go in a different order there, but the same set goes, so the result is identical. With exactly three headlines neither version touches anything.

The keys have to be removed before RemoveRange, since they are read from the headlines still in the list. A key that is absent from the dictionary is harmless, because Remove simply returns false, as it does now. A limit of 0 empties the list in both modes, before and after. A negative limit ends in an out-of-range exception either way, though the list is no longer emptied first; I doubt any caller passes one. Tests should pin the surviving headlines and their order for both modes, the untouched case at exactly the limit, and that a trimmed headline can be added again afterwards.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Remove a run of neighbouring headlines from the cache, together with their dictionary entries.
+        /// </summary>
+        /// <param name="startIndex">Index of the first headline to remove.</param>
+        /// <param name="count">Number of headlines to remove.</param>
+        private void RemoveHeadlines(int startIndex, int count)
+        {
+            // The dictionary entry goes as well so the same story can be added again later.
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                _dictionary.Remove(GetHeadlineDictionaryKey(_headlines[i]));
+            }
+
+            _headlines.RemoveRange(startIndex, count);
+        }
+
+        /// <summary>
         /// Returns the dictionary lookup key in the _dictionary member dictionary, by looking up the displayed text of the news story, and its time, to get a unique string.
         /// It doesn't have to be human-readable, so the format is not guaranteed.
         /// </summary>
@@ -175,26 +191,23 @@
         /// </summary>
         private void LimitSizeOfCache()
         {
+            int excess = _headlines.Count - _sizeLimit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
             switch (_sizeLimitMode)
             {
                 case HeadlineCacheLimitMode.TruncateItemsFromStart:
-                    // Drops the oldest-added items at the front; the dictionary entry goes as well
-                    // so the same story can be added again later.
-                    while (_headlines.Count > _sizeLimit)
-                    {
-                        _dictionary.Remove(GetHeadlineDictionaryKey(_headlines[0]));
-                        _headlines.RemoveAt(0);
-                    }
+                    // Drops the oldest-added items at the front.
+                    RemoveHeadlines(0, excess);
 
                     return;
                 // Drops the most recently appended items, so the front of the cache stays fixed
                 // and page indexes stay valid.
                 case HeadlineCacheLimitMode.TruncateItemsFromEnd:
-                    while (_headlines.Count > _sizeLimit)
-                    {
-                        _dictionary.Remove(GetHeadlineDictionaryKey(_headlines[_headlines.Count - 1]));
-                        _headlines.RemoveAt(_headlines.Count - 1);
-                    }
+                    RemoveHeadlines(_sizeLimit, excess);
 
                     return;
             }
